Saving a rule always produces a file that holds exactly one rule. Picking an existing config_update.xml only offers to overwrite it, and any rules already in it are lost. The generated file's own comment tells people to merge several generated files by hand to deploy more than one rule, which is tedious and easy to get wrong.

When the chosen file already exists, the user should be able to add the new rule to the rules already in it, replace the file as today, or cancel. A file that cannot be used for adding should be left untouched, with a warning explaining why.

Today the save handler checks the file property and the rule text, then opens a SaveFileDialog with OverwritePrompt set to true. If the user confirms, it builds a brand-new XmlDocument from the fixed template, appends a single filePropertySearchTermExtractionRule element, and writes the whole document to the chosen path. Nothing from an existing file is ever read. An existing path leads only to the dialog's own overwrite question, and answering yes destroys every rule the file held.

The template makes the cost plain. It starts with a configElementDeletion for smartFiling/filePropertySearchTermExtractionRules, so whatever rules a user already has are wiped when the update is processed. Only the rules inside this one file survive. Anyone who wants three rules deployed therefore needs one file with three rule elements. The tool can only produce files with one rule, and its generated comment tells the reader to merge files by hand. That gap follows from the tool's own job, and it is the obvious next thing to address.

I want the choice to appear only when it matters, which is when the chosen path already exists. A Yes/No/Cancel message box fits the style of the form: apart from the file dialog, every other prompt in the handlers is a MessageBox.Show with a title such as "Save - Validation Warning". Yes adds the rule to the existing file, No replaces the file exactly as today, and Cancel returns without writing anything. The dialog's own prompt would ask a second, overlapping question first, so OverwritePrompt becomes false. The comment above the dialog claims the dialog asks before replacing a file, and it needs rewording to say the question now comes after the dialog. AddExtension and DefaultExt stay as they are, so a typed name without .xml still gets the extension before the File.Exists check runs.

I considered adding a checkbox to the button bar, something like "add to existing file". That would mean new fields and new designer code in InitializeComponent, and the box would be meaningless whenever the target does not exist. Asking at the moment of saving keeps the layout untouched. The user also sees which file they are about to change, because the path goes into the question through string.Format with Environment.NewLine, the same way the test handler formats its output.

For the append path I load the existing file into an XmlDocument and look up the rules element with the same XPath the template path uses. That XPath is currently a string literal in SelectSingleNode. I move it into a private const, RulesElementPath, so the template lookup and the validation of an existing file cannot drift apart. The comment next to the lookup says that changing the template's structure means changing "this path", and that still holds when the path is the constant.

Loading can go wrong in several ways, and each should leave the file alone. The file could be locked or unreadable (IOException, UnauthorizedAccessException), or it could not be XML at all (XmlException). It could also be valid XML of the wrong shape, with no configuration/smartFiling/filePropertySearchTermExtractionRules element. Each case ends in one warning box titled "Save - Cannot Add to Existing File" that names the path and the reason, and the helper then returns null. The handler treats null as "stop". It does not fall back to replacing the file, because the user chose not to lose its contents. Putting this into a static helper, LoadExistingConfigUpdate, keeps the click handler readable and gathers the three catch blocks in one spot.

The template string has to stay where it is. It is a verbatim literal, so moving it into a conditional block would change the indentation inside the generated XML. Instead I declare the document without a value and assign it in an if/else. The append branch uses the helper, and the other branch keeps the template load. The validation messages, the attribute-setting code and doc.Save(filePath) stay on their current lines and run the same way for both paths. The success message "Configuration update file saved." is still accurate whichever choice was made, so I leave it as it is.

Two comments become false. The comment above AppendChild says each saved file holds exactly one rule, and that is no longer true when appending. It should say that a new file holds just this rule, while an existing file keeps its earlier rules with this one after them. The class header says the save fills a fixed template with a single rule element, and it gains a sentence about adding to an existing file. The XML comment inside the template is written into every generated file. It claims the update replaces existing rules with "the one rule" and that merging must be done by hand. I reword it to say the rules listed below, and to mention saving further rules into the same file as an alternative to merging. This is only a comment inside the file, and the configElementDeletion and rule elements that the mail and docs clients read are unchanged.

Here is an example. Suppose config_update.xml already holds one rule with filePropertyName EmSubject and extractionRule \d+, and the user saves EmSubject with the rule [A-Z]{3}-\d+ to the same path. At present the dialog asks to overwrite, and on yes the file contains only the [A-Z]{3}-\d+ rule, so the \d+ rule is gone. After the change, the user answers Yes to the new question. The existing document is loaded, and the new element is appended after the \d+ element inside the same filePropertySearchTermExtractionRules. The file then holds both rules, with a single configElementDeletion block and a single rules element. Answering No gives the same one-rule file as today.

A second example is a chosen path holding an unrelated XML file, such as one whose root is settings. The present code overwrites it after the dialog's prompt. With the new code, Yes shows the warning that the file has no filePropertySearchTermExtractionRules element, and nothing is written. No still replaces the file, as today.

There are a few edge cases. The action attribute is set to insert on every new element. An older file produced by this tool has the same attribute, so appended rules look the same as the rules already there. I do not try to catch duplicate rules, since the same pattern deployed twice is the user's call and checking for it would add policy the task does not ask for. XmlDocument.Load drops insignificant whitespace by default, so saving probably re-indents an appended file. The comments in it survive, and the structure is unchanged.

Callers are unaffected. Program.cs constructs the form the same way, and the test helper that clicks buttons by name still finds the same controls, because nothing in InitializeComponent changes. A test should pin down several things. Saving to a new path still gives exactly one rule under configuration/smartFiling/filePropertySearchTermExtractionRules. Appending to a file that already has one rule gives two, in file order, with the earlier one untouched. A malformed or wrongly shaped existing file keeps its bytes after a Yes. The message boxes block, so such tests probably need to drive the document logic directly or run on a thread that dismisses the dialogs. That still has to be checked against how the existing tests drive the form.

@@ -3,7 +3,9 @@
  * text and saving it as an XML configuration update file. The Test button runs the pattern against
  * the example text and lists each match in the result box. The Save button checks the file
  * property and rule fields, asks for a path, then fills a fixed XML template with a single rule
- * element built from the form fields. The two buttons read the same text boxes but do not depend
+ * element built from the form fields. If the chosen file already exists, the user can instead add
+ * that rule element to the rules already in the file. The two buttons read the same text boxes but
+ * do not depend
  * on each other, so a rule can be saved without being tested.
  */
 using System;
@@ -170,8 +172,9 @@
                 return;
             }
             
-            // The dialog adds .xml if the user leaves it out and asks before replacing an existing
-            // file.
+            // The dialog adds .xml if the user leaves it out. It does not ask about an existing file
+            // itself; that question is asked after the dialog closes, because an existing file can
+            // either be replaced or have the rule added to it.
             SaveFileDialog dlg = new SaveFileDialog();
             
             dlg.Title = "Save Configuration Update File";
@@ -180,11 +183,34 @@
             dlg.DefaultExt = "xml";
             dlg.FileName = "config_update.xml";
             dlg.Filter = "XML files (*.xml)|*.xml";
-            dlg.OverwritePrompt = true;
+            dlg.OverwritePrompt = false;
             
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 string filePath = dlg.FileName;
+
+                // Yes adds this rule to the rules already in the file, No replaces the file with
+                // one holding only this rule, and Cancel stops without writing anything.
+                bool appendToExisting = false;
+
+                if (File.Exists(filePath))
+                {
+                    DialogResult choice = MessageBox.Show(
+                        string.Format(
+                            "{0} already exists.{1}{1}Choose Yes to add this rule to the rules already in the file, No to replace the file with one that holds only this rule, or Cancel to stop without saving.",
+                            filePath,
+                            Environment.NewLine),
+                        "Save - File Exists",
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+
+                    if (choice == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    appendToExisting = choice == DialogResult.Yes;
+                }
 
                 // The template first deletes the user's existing rules at the path given in
                 // elementPath, then defines an empty rules element that the new rule is added to.
@@ -195,7 +221,8 @@
         This file was generated by the VelviZo Solutions Smart Filing Search Term Extraction Rule Generator utility
         This file must be named config_update.xml to be processed by VelviZoMail or VelviZoDocs on startup.
         This update removes any existing rules that may be present in a users configuration and replaces them with the
-        one rule that was configured using the utility. If you wish to deploy multiple rules then you must manually
+        rules listed below. If you wish to deploy multiple rules then either save each rule from the utility into this
+        same file and choose to add it to the existing file, or manually
         merge multiple config update files generated by the tool so that you end up with a single
         config_update.xml file that contains multiple <filePropertySearchTermExtractionRule>
         elements within the single <filePropertySearchTermExtractionRules> element.
@@ -214,12 +241,27 @@
 	</smartFiling>
 </configuration>";
 
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(xmlContent);
+                XmlDocument doc;
+
+                if (appendToExisting)
+                {
+                    doc = LoadExistingConfigUpdate(filePath);
+
+                    // The warning has already been shown and the existing file stays untouched.
+                    if (doc == null)
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    doc = new XmlDocument();
+                    doc.LoadXml(xmlContent);
+                }
                 
                 // The XPath follows the template's element nesting, so changing the template's
                 // structure means changing this path too.
-                XmlNode rulesNode = doc.SelectSingleNode("configuration/smartFiling/filePropertySearchTermExtractionRules");
+                XmlNode rulesNode = doc.SelectSingleNode(RulesElementPath);
                 
                 // SetAttribute escapes quotes, angle brackets and ampersands in the pattern when
                 // the document is written, so the regex text is stored exactly as typed.
@@ -233,7 +275,8 @@
 
                 filePropertySearchTermExtractionRule.SetAttribute("action", "insert");    // Not really needed but makes more explicit what is going on
 
-                // Only this one rule element is added, so each saved file holds exactly one rule.
+                // Only this one rule element is added. A new file holds just this rule, while an
+                // existing file keeps its earlier rules with this one after them.
                 rulesNode.AppendChild(filePropertySearchTermExtractionRule);
                 
                 // Save the document
@@ -245,6 +288,59 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
+        }
+
+        // The rules element that a saved rule is added to, in both the template and an existing file.
+        private const string RulesElementPath = "configuration/smartFiling/filePropertySearchTermExtractionRules";
+
+        /// <summary>
+        /// Loads an existing configuration update file so the rule can be added to its rules. When
+        /// the file cannot be read, is not well-formed XML or has no rules element at
+        /// RulesElementPath, a warning is shown and null is returned so the file stays unchanged.
+        /// </summary>
+        private static XmlDocument LoadExistingConfigUpdate(string filePath)
+        {
+            XmlDocument doc = new XmlDocument();
+            string problem = null;
+
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (XmlException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+
+            if (problem == null && doc.SelectSingleNode(RulesElementPath) == null)
+            {
+                problem = "The file has no <filePropertySearchTermExtractionRules> element inside <configuration><smartFiling>.";
+            }
+
+            if (problem != null)
+            {
+                MessageBox.Show(
+                    string.Format(
+                        "The rule could not be added to {0}.{1}{1}{2}",
+                        filePath,
+                        Environment.NewLine,
+                        problem),
+                    "Save - Cannot Add to Existing File",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                return null;
+            }
+
+            return doc;
         }
 
         #endregion
